The numeric keypad's minus key does nothing in the number editor, although keypad digits work. Let it enter a negative sign. Any typed minus should be refused when the range allows no negatives, when a sign is already present, or in mid-number, so typing cannot produce malformed numbers.

ProcessCmdKey is a whitelist: a key it does not recognise is reported as handled and never reaches the edit. The numpad digits are on it, but Keys.Subtract is not. Its code is 109, which is the letter m as a character, so Char.IsNumber does not let it through either. The main-row minus does get through, but only by accident: Keys.OemMinus is 189, which as a character is the one-half sign, and Char.IsNumber accepts that. I want both keys on the list by name, so that negative entry does not hang on that coincidence.

Letting the key through is only half of it. OnKeyPress looks only at decimal separators, and only in integer mode, so it does not stop a minus from landing between two digits or beside an existing sign. I put the sign rule there rather than in ProcessCmdKey, because OnKeyPress sees the character actually typed, whichever key or keyboard layout produced it. Testing the whole candidate string with isValid, as a paste does, would be wrong here: a lone minus typed before its digits is not yet a number and would be refused.

The rule works on the text that remains once the selection is replaced. With "12", a negative Minimum and no selection, a numpad minus at the start is discarded today and gives "-12" afterwards. With the caret between the digits, the main-row minus gives "1-2" today and is swallowed afterwards. The end of the text stays allowed, since a trailing sign is parsed too. If "-12" is fully selected, a minus may replace it; with nothing selected, a second one is refused.

When Minimum is zero or higher, every typed minus is swallowed, which main-row users will notice. Tests should pin the start, middle and end positions, a selected sign, and Minimum at 0 and at -1. It still has to be checked that the base key handling does not filter the minus itself.

@@ -4,7 +4,7 @@
  * ValidateValue parses it, scales percentages and clamps it into Minimum..Maximum. The result is
  * stored in pValue and rendered by UpdateEditText using FormatString. Changing either bound pulls
  * the other along when they cross and re-clamps the current value, while key handling limits
- * typing to digits, separators, navigation and clipboard shortcuts.
+ * typing to digits, separators, a minus sign, navigation and clipboard shortcuts.
  */
 namespace Caltanex
 {
@@ -614,6 +614,17 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// A minus sign is let in only where it can form a number: the range must reach below
+			// zero, the text left around the selection must hold no sign yet, and the caret must
+			// be at its start or end, since both leading and trailing signs are parsed.
+			if (e.KeyChar == '-')
+			{
+				string before = Text.Substring(0, SelectionStart);
+				string after = Text.Substring(SelectionStart + base.SelectionLength);
+				if (Minimum >= 0 || (before + after).IndexOf('-') > -1 ||
+					(before != String.Empty && after != String.Empty))
+					e.Handled = true;
+			}
 			// In integer mode the current culture's number, currency and percent decimal
 			// separators are swallowed, so no fraction can be typed.
 			if (!pAllowDecimals)
@@ -626,9 +637,11 @@
 		{
 			// A whitelist. Digit keys pass because their Keys values equal the codes of '0' to
 			// '9'. Also allowed are numpad digits and decimal, Home, End, arrows, Delete, Back,
-			// Tab, the currency decimal and group separators, and Ctrl+C, X and V. Returning true
-			// for anything else marks the key handled, so it never reaches the edit.
+			// Tab, both minus keys (OnKeyPress checks the sign's position), the currency decimal
+			// and group separators, and Ctrl+C, X and V. Returning true for anything else marks
+			// the key handled, so it never reaches the edit.
 			if (Char.IsNumber((char)keyData) ||
+				keyData == Keys.Subtract || keyData == Keys.OemMinus ||
 				(int)msg.WParam == (int)Keys.Home || (int)msg.WParam == (int)Keys.End ||
 				keyData == Keys.NumPad0 || keyData == Keys.NumPad1 || keyData == Keys.NumPad2 || keyData == Keys.NumPad3 || 
 				keyData == Keys.NumPad4 || keyData == Keys.NumPad5 || keyData == Keys.NumPad6 ||
